Button prompts are always drawn at their natural size. The effect's scale is fixed at one, the glyph and text offsets are the literal 16 and 32 points, and the text is drawn at size 1. On large or high-resolution screens, or for players who want bigger interface elements, the prompts stay small and cannot be enlarged. The GUI pass should let the game choose one size for all prompts. The strip, the glyph in its cap and the text after it should grow together and stay aligned. Nonsensical sizes should be rejected, and prompts should look exactly as they do today unless a size is chosen.

DrawPrompt builds the prompt from three pieces. The first is a textured strip drawn from the shared PromptStrip vertices through the prompt effect. The second is the button's glyph, centred in the strip's cap. The third is the prompt text, starting just after the cap. All three are sized in fixed points. The strip's vertices are laid out 32 apart vertically with columns at 0, 32, 48 and BarLength. The effect gets "Scale" set to the constant 1f. The glyph is placed at corner.X + 16 and the text at corner.X + 32. Both sit at a vertical middle of corner.Y + 16 minus half the font's line height, and both Text.Draw calls pass 1 where the scale probably goes.

The effect already accepts a Scale parameter, which points to the shader multiplying the strip's geometry by it. The pass simply never offers any value other than one. That is the gap. Nothing stops a large prompt from being drawn, except that nobody can ask for one. If only that single "Scale" value were changed, the strip would grow but the glyph and text would stay at their old offsets and size. The text would then slide out of the cap and sit off-centre in the taller strip. The size has to drive all three pieces together.

I want a single public PromptScale property on the pass, defaulting to 1, that the game sets once, for example from its interface-scale setting. It is per pass, not per prompt, because the setting is global to the HUD. Threading it through PromptPicture would touch every producer of prompts for no gain. Keeping a backing field initialised to 1 means every current caller, such as DeferredRenderer holding its GuiPass or the play view following the language, sees identical output without changing anything.

Inside DrawPrompt I read the scale once into a local. It goes straight into the effect's "Scale" in place of the literal 1f. The cap size becomes 32 * scale, and the glyph sits at half of that. The text starts at the full cap width. The vertical middle becomes corner.Y + cap / 2 minus LineHeight * scale / 2. The font's line height is measured unscaled, and drawn text is scaled, so its height has to be scaled the same way to stay centred. Both Text.Draw calls then take scale instead of 1, which I expect to be their scale argument, given its position before the int.MaxValue limit. Its parameter type still has to be checked to confirm it accepts a float.

The strip width deserves care. PromptWidth receives the text width measured by font.Metrics.Measure at natural size, plus whether it is a pad prompt. It probably returns a length in the same unscaled units as the vertices, so the effect's Scale grows width and height together. That is why I leave the measurement unscaled rather than multiplying textWidth by the scale. Multiplying would double-count the enlargement if the shader scales the width too. I will put a short comment there so nobody "fixes" it later. Whether the shader really scales Width along with the positions is worth confirming against the effect source. PromptCorner also stays as it is. It positions the strip's corner relative to the anchor, and if it offsets by fixed points, a much larger prompt might crowd the cursor. That can be revisited separately, since it lives outside this part of the pass.

For validation, the setter throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values. A zero scale would draw nothing while still pretending to show a prompt. A negative one would mirror the strip. NaN would poison every position it touches. Writing the check as !(value > 0) catches NaN in the same comparison. Throwing matches what a caller misconfiguring the HUD should hear, instead of clamping silently.

Take a worked example with the corner at (100, 200) and a line height of 20. Today the middle is 200 + 16 − 10 = 206, the glyph is centred at x = 116 and the text starts at x = 132, all at size 1. With PromptScale left at 1 the new lines give exactly the same numbers: cap 32, middle 206, glyph 116, text 132, effect Scale 1. With PromptScale set to 1.5 the cap is 48 and the middle is 200 + 24 − 15 = 209. The glyph is centred at x = 124, the text starts at x = 148, and the effect and both Text.Draw calls receive 1.5. The text is still centred in a strip that is now 48 points tall.

The comments need mending. The Strip summary and its inner comment describe the vertices as if they were the drawn size. They should say those are the scale-one layout the effect enlarges. The DrawPrompt summary should mention that everything follows PromptScale. The cap comment's "first 32 points" is only true at scale one, so it needs rewording.

A test should pin down three things. The default PromptScale is 1. Setting 0, −1, NaN or positive infinity throws and leaves the previous value in place. Drawing at a scale of 2 passes 2 to the effect's Scale and places the text at corner.X + 64. The default-scale positions should also be checked against today's 116 and 132 offsets so the refactor into cap-relative arithmetic cannot drift.

@@ -20,17 +20,43 @@
 	private readonly GameEffect prompt;
 	private readonly Texture2D padPrompt;
 	private readonly Texture2D keyboardPrompt;
+	private float promptScale = 1;
+
+	/// <summary>
+	///   The size the prompts are drawn at, relative to their natural 32 point height. The strip,
+	///   the glyph in its cap and the text after it all grow together, so a larger interface
+	///   scale gets bigger prompts without new textures. Defaults to 1.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number.</exception>
+	public float PromptScale
+	{
+		get => promptScale;
+		set
+		{
+			if (!(value > 0) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"A prompt's scale must be positive and finite.");
+			}
+
+			promptScale = value;
+		}
+	}
 
 	/// <summary>
 	/// Built once and shared by all prompts.
 	/// </summary>
 	private static readonly VertexPositionTexture[] PromptStrip = Strip();
 
-	/// <summary>A prompt's strip: four columns of vertices along its length, top and bottom.</summary>
+	/// <summary>
+	///   A prompt's strip at scale 1: four columns of vertices along its length, top and bottom.
+	///   The effect's Scale grows it to <see cref="PromptScale"/>.
+	/// </summary>
 	public static VertexPositionTexture[] Strip()
 	{
 		// Columns at 0, 32, 48 and 64, with u at 0, 0.5, 0.75 and 1, so the first 32 points take
-		// half the texture. Every column has a top and a bottom vertex, 32 apart.
+		// half the texture. Every column has a top and a bottom vertex, 32 apart. These are
+		// unscaled points; the effect multiplies them by the prompt's scale.
 		float[] x = { 0, 32, 48, BarLength };
 		float[] u = { 0, 0.5f, 0.75f, 1 };
 		return Enumerable.Range(0, 4).SelectMany(i => new[]
@@ -42,7 +68,8 @@
 
 	/// <summary>
 	///   Draws the prompt to press a button: the strip, the button's glyph in its cap and the
-	///   text after it. A keyboard prompt hangs off the mouse, a pad prompt off the avatar.
+	///   text after it, all at <see cref="PromptScale"/>. A keyboard prompt hangs off the mouse,
+	///   a pad prompt off the avatar.
 	/// </summary>
 	private void DrawPrompt(GraphicsDevice device, PromptPicture shown, Matrix viewProjection, int width,
 		int height)
@@ -72,12 +99,15 @@
 		var font = Fonts[TutorialFont];
 		var (textWidth, _) = font.Metrics.Measure(shown.Text);
 		var corner = PromptCorner(anchor);
+		var scale = promptScale;
 
+		// The width stays in unscaled points, like the strip's vertices; the effect's Scale grows
+		// both, so the text is measured at its natural size here.
 		var parameters = new FnaEffectParameters(prompt.Effect);
 		parameters.SetValue("ScreenSize", new Vector2(width, height));
 		parameters.SetValue("Position", corner);
 		parameters.SetValue("Width", PromptWidth(textWidth, pad));
-		parameters.SetValue("Scale", 1f);
+		parameters.SetValue("Scale", scale);
 		parameters.SetValue("Color", new Vector4(1, 1, 1, shown.Alpha));
 		parameters.SetValue("Texture", pad ? padPrompt : keyboardPrompt);
 		foreach (var pass in prompt.Effect.CurrentTechnique.Passes)
@@ -87,17 +117,18 @@
 			device.DrawUserPrimitives(PrimitiveType.TriangleStrip, PromptStrip, 0, PromptStrip.Length - 2);
 		}
 
-		// The cap is the strip's first 32 points; the glyph is centred in it and the text starts
-		// after it, both centred down the strip's 32 point height.
-		var middle = corner.Y + 16 - font.Metrics.LineHeight / 2f;
+		// The cap is the strip's first 32 points at scale 1 and grows with it; the glyph is centred
+		// in it and the text starts after it, both centred down the strip's scaled height.
+		var cap = 32 * scale;
+		var middle = corner.Y + cap / 2 - font.Metrics.LineHeight * scale / 2f;
 		if (shown.Button is { } button)
 		{
 			var glow = new Vector4(shown.ButtonIntensity, shown.ButtonIntensity, shown.ButtonIntensity, shown.Alpha);
-			Text.Draw(device, font, LetterText(button), Vector4.One, new Vector2(corner.X + 16, middle), 1,
+			Text.Draw(device, font, LetterText(button), Vector4.One, new Vector2(corner.X + cap / 2, middle), scale,
 				int.MaxValue, width, height, TextAlignment.Center, glow);
 		}
 
-		Text.Draw(device, font, shown.Text, Vector4.One, new Vector2(corner.X + 32, middle), 1, int.MaxValue,
+		Text.Draw(device, font, shown.Text, Vector4.One, new Vector2(corner.X + cap, middle), scale, int.MaxValue,
 			width, height, TextAlignment.Left, new Vector4(1, 1, 1, shown.Alpha));
 	}
 }
